Number formats can't be controlled cell by cell when writing values with ExcelPackageManager. setCellValueNumber always applies the shared accounting layout, so a rate or a count comes out with a currency sign. setCellValueBorderNumber applies no format at all. The bordered setter with font and fill colors does accept a format, but puts it on the entire column, so rows that need different formats overwrite each other. Callers should be able to give a format for just the cell they are writing, in all three cases. Existing calls must keep producing exactly what they produce today.

The three setters that keep a value numeric each treat its number format differently, and none lets the caller decide it for one cell. setCellValueNumber writes the raw object and then assigns NUMBER_FORMAT in both branches. setCellValueBorderNumber keeps the number but sets no format. The long setter with borders, font color and background takes a numberFormat argument, yet assigns it through Column(columna), so it lands on every row.

The cost shows with ordinary values. Calling setCellValueNumber(5, 3, 0.16) for a tax rate stores 0.16 and displays it as a currency amount, roughly $ 0.16, where the reader expects 16%. A count of 3 shows as $ 3.00. The stored data is right in both cases; only the presentation misleads, and the setter offers no argument to correct it.

The column-wide behaviour is the more awkward one. Suppose a bordered, colored cell in row 2 of column 4 is written with "#,##0" and then row 3 of the same column with "0.00%". The comment above that setter already says a later call replaces the format for every row, so row 2 ends up as a percentage too, and a count of 7 reads as 700.00%. A summary block that stacks totals, counts and rates in one column can't be built with it.

I want a per-cell format in all three places, and I want it as overloads rather than as extra optional parameters on the existing signatures. An optional parameter changes the signature itself, which breaks already compiled callers and any interface that declares the shorter form. The report classes create the manager as a fallback behind an injected one, so they probably hold it through such an interface. That interface still has to be checked: code holding it will only reach the new overloads once they are declared there, while code holding the concrete class can use them straight away.

For setCellValueNumber, the three-argument form hands over to a four-argument form with a null format. Null or empty falls back to NUMBER_FORMAT, the convention the other setters with a numberFormat argument here follow. So setCellValueNumber(5, 3, 0.16) still gives the accounting layout, while the same call with "0.00%" stores the same 0.16 and shows 16.00%. A null value still writes an empty string and still receives the format, so something written into that cell later displays correctly.

For setCellValueBorderNumber, I leave the three-argument form completely alone, because it deliberately applies no format and existing sheets may depend on that. The new overload calls it for the value, fill and borders and then formats the cell. There is one asymmetry to accept: passing null to the new overload gives NUMBER_FORMAT, whereas omitting the argument gives no format. I think that is better than giving null a special meaning in this one method, and its summary states the fallback.

The colored setter already has a format argument, so another overload taking only a format would be indistinguishable from it. What is missing there is the scope, so I add a trailing boolean, formatoSoloCelda. The existing signature passes false and follows the same path as before, down to the column assignment. With true, the method formats the cell and returns before the column code runs. In the example above, row 2 keeps "#,##0" and shows 7, and row 3 shows its percentage. I considered a separately named method instead, but the name is already very long and the styling is identical, so sharing one body is less to keep in step.

All of this needs the same small step: choose between the given format and NUMBER_FORMAT, and assign it to one cell. The row overload of setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber already does exactly that inline. I put the step in a private method, setCellNumberFormat, and let that overload use it as well, so the per-cell fallback rule lives in one place. Its results don't change, since both the condition and the two outcomes are the same.

One limit remains. Cell formats and column formats still meet on the same sheet, so a column-wide call made after a per-cell one will replace the cell's format, just as it replaces an earlier column format today. I don't try to guard against that, because it would change what the column-wide calls promise. Callers who mix the two should make the column-wide call first.

Tests should pin both sides. For the new overloads, write two rows of one column with different formats and check that each cell keeps its own, that the values are still numeric, and that null and empty formats give the accounting layout. For the old signatures, check that setCellValueNumber without a format still gives the accounting layout, that setCellValueBorderNumber without one leaves the cell's format untouched, and that the colored setter without the boolean still formats the whole column.

@@ -114,18 +114,37 @@
         /// </summary>
         public void setCellValueNumber(int fila, int columna, Object value)
         {
+            setCellValueNumber(fila, columna, value, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a format, but the caller picks the number format of this
+        /// one cell, for example "0.00%" for a rate or "#,##0" for a count; null or empty falls
+        /// back to NUMBER_FORMAT.
+        /// </summary>
+        public void setCellValueNumber(int fila, int columna, Object value, string numberFormat)
+        {
             if (value != null)
             {
                 _excelWorksheet.Cells[fila, columna].Value = value;
-                _excelWorksheet.Cells[fila, columna].Style.Numberformat.Format = NUMBER_FORMAT;
             }
             else
             {
                 // Null still gets the number format, so a value written into this cell later shows
-                // with the same accounting layout.
+                // with the same layout.
                 _excelWorksheet.Cells[fila, columna].Value = "";
-                _excelWorksheet.Cells[fila, columna].Style.Numberformat.Format = NUMBER_FORMAT;
-            }
+            }
+            setCellNumberFormat(fila, columna, numberFormat);
+        }
+
+        /// <summary>
+        /// Sets the number format of one cell and leaves the rest of its column alone; null or
+        /// empty numberFormat falls back to NUMBER_FORMAT.
+        /// </summary>
+        private void setCellNumberFormat(int fila, int columna, string numberFormat)
+        {
+            _excelWorksheet.Cells[fila, columna].Style.Numberformat.Format =
+                string.IsNullOrEmpty(numberFormat) ? NUMBER_FORMAT : numberFormat;
         }
 
         /// <summary>
@@ -196,6 +215,16 @@
                 _excelWorksheet.Cells[fila, columna].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                 _excelWorksheet.Cells[fila, columna].Style.Border.Bottom.Color.SetColor(Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Same value, borders and fill as the overload without a format, plus a number format on
+        /// this one cell; null or empty numberFormat falls back to NUMBER_FORMAT.
+        /// </summary>
+        public void setCellValueBorderNumber(int fila, int columna, Object value, string numberFormat)
+        {
+            setCellValueBorderNumber(fila, columna, value);
+            setCellNumberFormat(fila, columna, numberFormat);
         }
 
         /// <summary>
@@ -275,6 +304,16 @@
         /// </summary>
         public void setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(int fila, int columna, Object value, Color xlColorFont, Color BackgroundColor, string numberFormat = null)
         {
+            setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, columna, value, xlColorFont, BackgroundColor, numberFormat, false);
+        }
+
+        /// <summary>
+        /// Overload that chooses the reach of the number format: with formatoSoloCelda true it goes
+        /// on this cell only, so rows of one column can differ; with false it goes on the whole
+        /// column.
+        /// </summary>
+        public void setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(int fila, int columna, Object value, Color xlColorFont, Color BackgroundColor, string numberFormat, bool formatoSoloCelda)
+        {
             if (value != null)
             {
                 _excelWorksheet.Cells[fila, columna].Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -304,6 +343,11 @@
                 _excelWorksheet.Cells[fila, columna].Style.Border.Bottom.Color.SetColor(Color.Black);
                 _excelWorksheet.Cells[fila, columna].Style.Font.Color.SetColor(xlColorFont);
                 _excelWorksheet.Cells[fila, columna].Style.Fill.BackgroundColor.SetColor(BackgroundColor);
+            }
+            if (formatoSoloCelda)
+            {
+                setCellNumberFormat(fila, columna, numberFormat);
+                return;
             }
             // Null or empty numberFormat falls back to NUMBER_FORMAT, so passing "" behaves the
             // same as leaving the argument out.
@@ -482,16 +526,8 @@
         {
             _excelWorksheet.Column(columna).Width = with;
             _excelWorksheet.Cells[fila, columna].Style.HorizontalAlignment = aligmenHorizontal;
-            if (string.IsNullOrEmpty(numberFormat))
-            {
-                // Null or empty numberFormat falls back to NUMBER_FORMAT, here for this one cell
-                // only.
-                _excelWorksheet.Cells[fila, columna].Style.Numberformat.Format = NUMBER_FORMAT;
-            }
-            else
-            {
-                _excelWorksheet.Cells[fila, columna].Style.Numberformat.Format = numberFormat;
-            }
+            // Null or empty numberFormat falls back to NUMBER_FORMAT, here for this one cell only.
+            setCellNumberFormat(fila, columna, numberFormat);
         }
 
         /// <summary>
